A study output can only format its own latest value. Code in the engine that holds an output and needs to show another number on the same scale, such as an alert level or a reference line, cannot get the text and normalized value the output itself would give. It has to repeat the scale and modifier handling or show something inconsistent. Let engine code ask an output to format any value with the scale data and price display modifier in force at that moment. Asking must not alter what the output reports for its own value, and must be safe before the output is subscribed.

The formatting knowledge of a study output sits in one private path. ConvertToValue takes the raw value, looks up the scale data while its observer reports Ok, and hands both to updateLastValues, which applies the modifier, builds the format parameters, picks volume or price formatting and derives the normalized value. Every result goes into the _last fields, and nothing else comes out of that path.

So the class can answer one question only: what does my own current value look like. If engine code has a second number on the same axis, say a level of 2.0 while the output stands at 1.5, there is no way to ask. ConvertToValue is protected, and even from inside the class it would be the wrong tool, because passing 2.0 through it overwrites _lastDecimalValue, _lastNormalizedValue and _lastFormattedNormalizedValue with results for the level.

A caller could try to rebuild the same text itself, but it would need the scale data, the modifier currently in force and the rule that IsVolume comes from the unmodified scale data while the other parameters come from the modified one. That is a lot of private detail to copy, and any copy would drift. The output already owns all of it, so the output should do the formatting.

I want an internal method, FormatWithCurrentScale, that takes a double and returns a FormattedExpressionData. Internal is enough: StudyCurve already casts what it finds to StudyOutput and reads Index from it, so engine code can reach a member like this without any change to the IStudyOutput contract. Returning the same type as the output's own data gives callers the decimal value, the normalized value and the text together.

The tempting shortcut is to call updateLastValues with the foreign value and restore the fields afterwards. I reject that. It is fragile if the formatter throws halfway, and it mixes a query with the cache that ConvertToValue depends on. I would rather split the work into pieces that take their inputs as arguments and return results, and let updateLastValues be the only place that stores them.

The piece that needs most care is _needToModifyScaleData. It has two jobs today: it tells updateLastValues to run the modifier again, and it tells ConvertToValue that the cached strings are out of date. If the new method refreshed the modified scale data and cleared the flag, the second job would be broken without any sign of it.

Take concrete values. The output has cached 1.5 with scale instance S under modifier A, and A is then replaced by B, which sets the flag. Somebody formats 2.0. If that call cleared the flag, the next ConvertToValue(1.5) would find an equal value, the same S and a clear flag, skip the update and return the text made under A. With the new method leaving the flag set, ConvertToValue(1.5) still sees it, calls updateLastValues and formats under B.

So getModifiedScaleData only decides and returns. When the scale instance is the cached one and the flag is clear, it gives back _lastModifiedScaleData; otherwise it runs the modifier and returns the result without storing it. The condition is the exact negation of the one updateLastValues tests today, so for the output's own value the modifier runs in the same cases as before. The caller updateLastValues then stores the result, clears the flag and records the scale instance, in that order, because the helper has to read the old state first.

The cost is that between a modifier replacement and the next update of the output's own value, each foreign request runs the modifier again. The same holds if the output has never yet been formatted with the current scale instance. I accept that: these requests are probably occasional, and a second cache just for them would need its own invalidation rules.

When scale data is missing, the new method should behave as the output does for its own value. Today an observer that is not Ok leads to null scale data, an empty string and a null normalized value, with the decimal value kept. So formatting 2.0 while the scale has not arrived gives decimal 2.0, no normalized value and empty text. I see no reason for a different signal, since callers already have to handle this shape.

Before subscription there is no scale observer at all. ConvertToValue would fail there with a null dereference, and I do not want to change that as a side effect, so getCurrentScaleData keeps dereferencing the field. The check for a missing observer goes into FormatWithCurrentScale alone, because a caller outside the class cannot easily know whether the subscription is in place. It gets the same empty result as for scale data that is not available.

Normalizing becomes normalizeValue, which formats to plain text with the adaptive display specification and parses it back, returning null when parsing fails. In updateLastValues I still reset _lastNormalizedValue before calling it. A failed parse no longer needs that, but if the formatter throws, the field would otherwise keep the number belonging to the previous value next to the new decimal value and text. Today it ends up null in that case, and it should stay so.

A few comments need to follow. The one on _lastModifiedScaleData should speak of the cached results, the one on the flag should say that a foreign request honours it without clearing it, and the one on ReplacePriceDisplaySpecificationModifier should separate the two cases: the output's own value waits for the next ConvertToValue, while a foreign value uses the new modifier at once. The file header deserves a sentence too, as it lists what the class offers.

Tests should pin the equivalence and the isolation. With a fake formatter, formatting 1.5 through the new method must give the same three parts as the output's own conversion of 1.5, for a price scale and for a volume scale. After formatting 2.0, converting 1.5 again must not call the formatter, and the A to B sequence above must end with text from B. Two more cases cover the empty result, before subscription and with an observer that is not Ok, and one covers a failed parse, which should leave the text in place and the normalized value null.

@@ -6,7 +6,8 @@
  * normalized value. The normalized value is obtained by formatting to plain text and parsing the
  * result back. Results are cached and recomputed only when the value, the scale data instance or
  * the modifier changes. Scale data events are forwarded to the base's UpdateDynamicData and
- * UpdateValue.
+ * UpdateValue. Other values on the output's scale can be formatted with the same scale data and
+ * modifier through FormatWithCurrentScale, which leaves the cached results untouched.
  */
 using System;
 using System.Diagnostics;
@@ -45,13 +46,14 @@
         /// </summary>
         private ScaleData _lastScaleData;
         /// <summary>
-        /// The modifier's output for _lastScaleData. Format parameters are read from this, not from
-        /// the raw scale data.
+        /// The modifier's output for _lastScaleData. Format parameters for the cached results are
+        /// read from this, not from the raw scale data.
         /// </summary>
         private ScaleData _lastModifiedScaleData;
         /// <summary>
-        /// A dirty flag set by ReplacePriceDisplaySpecificationModifier and cleared once the
-        /// modifier has been reapplied.
+        /// A dirty flag set by ReplacePriceDisplaySpecificationModifier and cleared once
+        /// updateLastValues has reapplied the modifier. FormatWithCurrentScale honours the flag but
+        /// never clears it, because ConvertToValue still needs it to refresh the cached results.
         /// </summary>
         private bool _needToModifyScaleData;
 
@@ -137,8 +139,9 @@
         }
 
         /// <summary>
-        /// Nothing is recomputed here. The new modifier takes effect on the next ConvertToValue
-        /// that has both a value and scale data available.
+        /// Nothing is recomputed here. For the output's own value, the new modifier takes effect on
+        /// the next ConvertToValue that has both a value and scale data available.
+        /// FormatWithCurrentScale uses the new modifier from its next call on.
         /// </summary>
         internal void ReplacePriceDisplaySpecificationModifier(PriceDisplaySpecificationModifier modifier)
         {
@@ -179,11 +182,7 @@
                 _lastFormattedNormalizedValue = string.Empty;
                 return null;
             }
-            ScaleData scaleData = null;
-            if (_scaleDataObserver.GetState().Status == ObserverStatus.Ok)
-            {
-                scaleData = _scaleDataObserver.GetLast();
-            }
+            ScaleData scaleData = getCurrentScaleData();
 
             // The lifted comparison treats null != 1.5 as true, so the first value after a null or
             // after construction always triggers an update.
@@ -195,6 +194,29 @@
             // _lastDecimalValue has a value here, because it either already equaled value.Value or
             // updateLastValues has just assigned it.
             return new FormattedExpressionData(_lastDecimalValue.Value, _lastNormalizedValue, _lastFormattedNormalizedValue);
+        }
+
+        /// <summary>
+        /// Formats any value, such as a level drawn on the output's scale, the way the output's own
+        /// value is formatted. The current scale data and the current modifier are used, and the
+        /// cached results for the output's own value are not changed. Without usable scale data,
+        /// which includes the time before subscription, the result carries an empty string and a
+        /// null normalized value.
+        /// </summary>
+        internal FormattedExpressionData FormatWithCurrentScale(double value)
+        {
+            double? normalizedValue = null;
+            string formattedValue = string.Empty;
+
+            ScaleData scaleData = _scaleDataObserver != null ? getCurrentScaleData() : null;
+            if (scaleData != null)
+            {
+                ScaleData modifiedScaleData = getModifiedScaleData(scaleData);
+                formattedValue = formatValue(value, scaleData, modifiedScaleData);
+                normalizedValue = normalizeValue(value, modifiedScaleData);
+            }
+
+            return new FormattedExpressionData(value, normalizedValue, formattedValue);
         }
 
         protected override void PerformAdditionalSubscription()
@@ -265,38 +287,74 @@
                 return;
             }
 
-            // The modifier runs only for a new scale data instance or after a modifier
-            // replacement. It does not run for a changed value alone.
-            if (!ReferenceEquals(_lastScaleData, scaleData) || _needToModifyScaleData)
-            {
-                _lastModifiedScaleData = _priceDisplaySpecificationModifier.Modify(scaleData);
-                _needToModifyScaleData = false;
-            }
+            // getModifiedScaleData reads _lastScaleData and the dirty flag, so both are updated
+            // only after it has returned.
+            _lastModifiedScaleData = getModifiedScaleData(scaleData);
+            _needToModifyScaleData = false;
             _lastScaleData = scaleData;
 
-            var formatInfoParams = FormatInfoParams.Create(_lastModifiedScaleData.ExpressionInfoClass,
-                _lastModifiedScaleData.Scale, _lastModifiedScaleData.ExtraResolution,
-                _lastModifiedScaleData.ExtraResolutionForHighPrecision,
-                _lastModifiedScaleData.PriceDisplaySpecification);
-            // IsVolume is read from the unmodified scaleData, while all format parameters come
-            // from the modified copy.
-            _lastFormattedNormalizedValue = scaleData.IsVolume
+            _lastFormattedNormalizedValue = formatValue(decimalValue, scaleData, _lastModifiedScaleData);
+
+            // This is reset first so that an exception below leaves the normalized value null
+            // rather than stale.
+            _lastNormalizedValue = null;
+            _lastNormalizedValue = normalizeValue(decimalValue, _lastModifiedScaleData);
+        }
+
+        /// <summary>
+        /// Returns the latest scale data while its observer reports Ok, and null in any other
+        /// state. This requires _scaleDataObserver to exist.
+        /// </summary>
+        private ScaleData getCurrentScaleData()
+        {
+            return _scaleDataObserver.GetState().Status == ObserverStatus.Ok
+                ? _scaleDataObserver.GetLast()
+                : null;
+        }
+
+        /// <summary>
+        /// The modifier runs only for a scale data instance other than the cached one or after a
+        /// modifier replacement. The result is not stored here, so the cache stays as it was.
+        /// </summary>
+        private ScaleData getModifiedScaleData(ScaleData scaleData)
+        {
+            if (ReferenceEquals(_lastScaleData, scaleData) && !_needToModifyScaleData)
+            {
+                return _lastModifiedScaleData;
+            }
+            return _priceDisplaySpecificationModifier.Modify(scaleData);
+        }
+
+        /// <summary>
+        /// IsVolume is read from the unmodified scaleData, while all format parameters come from
+        /// the modified copy.
+        /// </summary>
+        private string formatValue(double decimalValue, ScaleData scaleData, ScaleData modifiedScaleData)
+        {
+            var formatInfoParams = FormatInfoParams.Create(modifiedScaleData.ExpressionInfoClass,
+                modifiedScaleData.Scale, modifiedScaleData.ExtraResolution,
+                modifiedScaleData.ExtraResolutionForHighPrecision,
+                modifiedScaleData.PriceDisplaySpecification);
+            return scaleData.IsVolume
                 ? _priceFormatter.FormatVolume(decimalValue, formatInfoParams)
                 : _priceFormatter.Format(decimalValue, formatInfoParams);
-
-            // This is reset first so that a failed parse below leaves the normalized value null
-            // rather than stale.
-            _lastNormalizedValue = null;
-            // The value is round-tripped through plain text using the adaptive display spec. The
-            // normalized value therefore carries only what that text keeps, and it stays null if
-            // parsing fails.
-            string plainValue = _priceFormatter.FormatToPlainText(decimalValue, _lastModifiedScaleData.Scale,
-                _lastModifiedScaleData.AdaptivePriceDisplaySpecification, _lastModifiedScaleData.ExpressionInfoClass);
+        }
+
+        /// <summary>
+        /// The value is round-tripped through plain text using the adaptive display spec. The
+        /// normalized value therefore carries only what that text keeps, and it is null if parsing
+        /// fails.
+        /// </summary>
+        private double? normalizeValue(double decimalValue, ScaleData modifiedScaleData)
+        {
+            string plainValue = _priceFormatter.FormatToPlainText(decimalValue, modifiedScaleData.Scale,
+                modifiedScaleData.AdaptivePriceDisplaySpecification, modifiedScaleData.ExpressionInfoClass);
             double normalizedDecimalValue = 0;
             if (_priceFormatter.UnformatFromPlainText(plainValue, out normalizedDecimalValue))
             {
-                _lastNormalizedValue = normalizedDecimalValue;
-            }
+                return normalizedDecimalValue;
+            }
+            return null;
         }
     }
 }
